When the edited object has a LineColor, the property grid preview of its dash style uses that colour, but the drop-down samples are always gray. The two also disagree about the Custom style: the list shows it as an empty box labelled Invisible, while the grid preview still draws a line.

The list should show its samples in the object's own colour, and the grid should leave Invisible empty. Samples must stay readable for very light or fully transparent colours and on the highlighted row. When no colour can be read, the list stays gray and the preview black.

The editor draws a dash style in two places, and each place has its own rules. PaintValue draws the small preview in the grid, and OnDrawItem draws the sample box in each row of the drop-down. Both use a pen of width 0 and a horizontal line through the middle of a rectangle, yet they differ in colour and in their treatment of DashStyle.Custom. A user who opens the drop-down therefore compares samples that do not look like the value shown in the grid.

The colour difference is easy to locate. PaintValue starts with a black pen, looks up a property called LineColor on e.Context.Instance, and takes its value when the property type is Color. OnDrawItem creates its pen with Color.Gray and never learns which object is being edited. EditValue does receive the context, but it only creates the list, selects the current value and hooks up the mouse handler, so the colour information stops there.

The Custom difference runs the other way. OnDrawItem gives the pen Color.Transparent when dash equals DashStyle.Custom, and it labels the row Invisible. PaintValue has no such branch: it assigns (DashStyle)e.Value to the pen and draws. Setting Custom without a dash pattern probably yields a plain solid stroke, so a value chosen as Invisible comes back in the grid looking like a visible line. That misleads more than the gray samples do.

I want one source for each decision, so I move both into static methods on DashStyleEditor. GetLineColor takes the context and a fallback colour, and it performs the LineColor lookup that PaintValue does now. DrawSampleLine takes the graphics object, a colour, a dash style and coordinates, returns early for Custom, and otherwise draws the width 0 line. PaintValue and OnDrawItem both call DrawSampleLine, so the two displays cannot drift apart again on what Invisible means.

A smaller alternative is to copy the property lookup into EditValue and add a Custom test to PaintValue. It would work, but it would leave two copies of the lookup and two copies of the Custom rule, which is how the present mismatch is possible. Another option is to hand the whole context to the list box. I prefer to pass only a Color, because the list then needs no knowledge of type descriptors and can be tested by setting one property.

The fallback is a parameter because the two displays have different defaults today. PaintValue passes Color.Black and EditValue passes the list's current LineColor, which starts as Color.Gray. An object without a LineColor, or with a LineColor of some other type, therefore keeps a black preview and gray samples. Unifying those defaults would change the look for objects that this work does not concern.

GetLineColor also has to cope with a missing context. EditValue does not touch its context argument at present, so a caller may pass null there and still get a working drop-down. Dereferencing it without a check would break that. The method returns the fallback when either the context or its Instance is null. As a side effect, PaintValue draws in black when it is given no context, where it now fails on e.Context.Instance.

Using the real colour brings a readability problem that gray mostly avoids. Suppose LineColor is Color.White and the list background is the usual white window colour. Gray samples are visible now, but white lines on white would vanish and all the styles would look alike. Drawing the object's colour without looking at what lies behind it would replace a cosmetic mismatch with a list that cannot be used.

The selected row has a similar weakness. DrawBackground paints the highlight across the whole row, and the sample box is only outlined, so the line sits directly on the highlight colour. A blue LineColor could nearly disappear there. I therefore fill the box before drawing the line, which gives a sample the same surroundings whether or not its row is selected. This also affects gray samples: their box no longer shows the highlight behind the line, while the rest of the row does.

GetSampleBackColor chooses the fill. It compares the GetBrightness values of the line colour and the list's BackColor, and it keeps BackColor when they differ by at least 0.25. Otherwise it takes white for a line darker than 0.5 and black for any other line. This is a rough measure, since GetBrightness ignores how bright a hue looks to the eye, but it catches the cases where line and background almost coincide. It also works for a dark window theme, where a black line gets a white box.

Transparent colours need separate treatment. A LineColor with alpha 0, such as Color.Empty, would leave every box blank, and each style would look like Invisible. The LineColor setter on the list returns to gray in that case, because the list exists to tell the styles apart. The grid preview keeps drawing with the object's actual colour, so it shows nothing for such an object, as it does now. Partly transparent colours pass through unchanged.

Take a row with bounds (0,0,150,16) and the Dash style on an object whose LineColor is Color.Red. Today the box becomes (1,1,20,13) and a gray dashed line runs at y 7 from x 2 to 20. With the new code the geometry is identical, but the line is red. Red has brightness 0.5 and a white background has 1.0, so the difference is 0.5 and the box keeps the list background. With Color.White the difference is 0, so the same line is white on a black box.

For the grid, take bounds (0,0,20,14) and the value DashStyle.Custom on the same red object. The present code sets the pen to red and draws at y 7 from x 1 to 18. The new code computes the same coordinates, but DrawSampleLine returns before it creates a pen, so the preview area stays empty and agrees with the Invisible row. For DashStyle.Dot the result is the same red dotted line as before.

Tests can render into a bitmap. For the list, they should pin that the line takes a given LineColor, that white gets a dark box, that Color.Empty gives gray, and that the Custom box holds only its fill. For PaintValue, they should check that Custom leaves the bitmap untouched and that an object without LineColor still gets a black line. When several objects are selected, the context instance is probably an array, which has no LineColor of its own, so both displays should use their fallback colours. That case is worth checking by hand in a real property grid.

@@ -2,9 +2,10 @@
  * Provides a property-grid drop-down editor for DashStyle values that shows each style as a drawn
  * sample line beside its name. EditValue hosts a DashStyleListBox through the Windows Forms editor
  * service, preselects the current value and returns the selection once the drop-down closes. A
- * left mouse-up in the list closes it. PaintValue draws the small preview in the grid, using the
- * edited object's LineColor when that property is a Color. The list box owner-draws a fixed set of
- * six styles and shows Custom as an invisible line labelled Invisible.
+ * left mouse-up in the list closes it. PaintValue draws the small preview in the grid. The preview
+ * and the list samples both use the edited object's LineColor when that property is a Color, and
+ * both leave Custom without a line. The list box owner-draws a fixed set of six styles, each sample
+ * on a background that contrasts with its line, and labels Custom as Invisible.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,9 @@
       DashStyleListBox list =
         new DashStyleListBox();
 
+      // The list's own colour stays in place when the edited object offers none.
+      list.LineColor = GetLineColor(context, list.LineColor);
+
       list.SelectedItem = value;
       list.MouseUp += new MouseEventHandler(OnListBoxMouseUp);
       // DropDownControl blocks until the drop-down closes, so the next line reads the final
@@ -60,6 +64,41 @@
       }
     }
 
+    /// <summary>
+    /// Returns the LineColor of the edited object, or the fallback when there is no object or it has
+    /// no LineColor property of type Color.
+    /// </summary>
+    private static Color GetLineColor(ITypeDescriptorContext context, Color fallback)
+    {
+      if (context == null || context.Instance == null)
+        return fallback;
+
+      PropertyDescriptor propDesc =
+        TypeDescriptor.GetProperties(context.Instance)["LineColor"];
+
+      if (propDesc != null && propDesc.PropertyType == typeof(Color))
+        return (Color)propDesc.GetValue(context.Instance);
+
+      return fallback;
+    }
+
+    /// <summary>
+    /// Draws the horizontal sample line shared by the grid preview and the drop-down list.
+    /// </summary>
+    internal static void DrawSampleLine(Graphics graphics, Color color, DashStyle dash,
+        int left, int right, int y)
+    {
+      // Custom is offered as Invisible, so its sample stays empty.
+      if (dash == DashStyle.Custom)
+        return;
+
+      // A width of 0 draws a one-pixel line whatever the graphics transform.
+      Pen pen = new Pen(color, 0.0f);
+      pen.DashStyle = dash;
+      graphics.DrawLine(pen, left, y, right, y);
+      pen.Dispose();
+    }
+
     // Indicates whether the UITypeEditor provides a form-based
     // (modal) dialog, drop down dialog, or no UI outside of
     // the properties window.
@@ -82,22 +121,14 @@
     // Draws a representation of the object's value.
     public override void PaintValue(PaintValueEventArgs e)
     {
-      // A width of 0 draws a one-pixel line whatever the graphics transform.
-      Pen pen = new Pen(Color.Black, 0.0f);
-      pen.DashStyle = (DashStyle)e.Value;
-
-      PropertyDescriptor propDesc =
-        TypeDescriptor.GetProperties(e.Context.Instance)["LineColor"];
-
-      if (propDesc != null && propDesc.PropertyType == typeof(Color))
-        pen.Color = (Color)propDesc.GetValue(e.Context.Instance);
+      Color lineColor = GetLineColor(e.Context, Color.Black);
 
       Rectangle r = e.Bounds;
       // Example: bounds (0,0,20,14) shrink to (1,1,18,12), giving a line at y 1+6=7 from x 1 to
       // 18.
       r.Inflate(-1, -1);
-      e.Graphics.DrawLine(pen, r.Left, r.Top + r.Height / 2, r.Right - 1, r.Top + r.Height / 2);
-      pen.Dispose();
+      DrawSampleLine(e.Graphics, lineColor, (DashStyle)e.Value,
+        r.Left, r.Right - 1, r.Top + r.Height / 2);
 
       base.PaintValue(e);
     }
@@ -107,6 +138,11 @@
   [ToolboxItem(false)] // We don't won't our list box to appear on the ToolBox.
   class DashStyleListBox : ListBox
   {
+    // Sample colour for edited objects that offer no usable LineColor.
+    private static readonly Color DefaultLineColor = Color.Gray;
+
+    private Color lineColor = DefaultLineColor;
+
     public DashStyleListBox() : base()
     {
       // Owner drawing sends every 16-pixel row through OnDrawItem; IntegralHeight false lets the
@@ -133,12 +169,7 @@
       e.DrawBackground();
 
       DashStyle dash = (DashStyle)Items[e.Index];
-      Pen lineColor = new Pen(Color.Gray, 0.0f);
-      lineColor.DashStyle = dash;
-
-      // Custom is drawn transparent, so its sample box looks empty, matching the label set below.
-      if (dash == DashStyle.Custom)
-        lineColor.Color = Color.Transparent;
+      SolidBrush sampleBack = new SolidBrush(GetSampleBackColor());
 
       Pen borderColor = new Pen(Color.Black, 0.0f);
 
@@ -149,11 +180,14 @@
       r.Width = 20;
       r.Height -= 1;
 
-      e.Graphics.DrawLine(lineColor, r.Left + 1, r.Top + r.Height / 2, r.Right - 1, r.Top + r.Height / 2);
+      // Filling the box keeps the selection highlight from showing behind the sample line.
+      e.Graphics.FillRectangle(sampleBack, r);
+      DashStyleEditor.DrawSampleLine(e.Graphics, this.lineColor, dash,
+        r.Left + 1, r.Right - 1, r.Top + r.Height / 2);
       e.Graphics.DrawRectangle(borderColor, r);
 
       borderColor.Dispose();
-      lineColor.Dispose();
+      sampleBack.Dispose();
 
       Rectangle textRect = e.Bounds;
       textRect.Inflate(-1, -1);
@@ -187,4 +221,30 @@
     {
       get { return base.Items; }
     }
+
+    /// <summary>
+    /// Colour of the sample lines. A fully transparent colour would make every style look like
+    /// Invisible, so it selects the default gray instead.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color LineColor
+    {
+      get { return this.lineColor; }
+      set
+      {
+        this.lineColor = value.A == 0 ? DefaultLineColor : value;
+        this.Invalidate();
+      }
+    }
+
+    // Returns the list background, or black or white when the line would hardly show on it.
+    private Color GetSampleBackColor()
+    {
+      float lineBrightness = this.lineColor.GetBrightness();
+      if (Math.Abs(lineBrightness - this.BackColor.GetBrightness()) >= 0.25f)
+        return this.BackColor;
+
+      return lineBrightness < 0.5f ? Color.White : Color.Black;
+    }
   }
